TryActivateAsync accepts a cancellation token but never looks at it. If the caller cancels while the model catalog is read or the "download a model" dialog is open, the provider still switches or Settings still opens. A cancelled attempt should end quietly.

TryActivateAsync runs in a fixed order. It checks the licence, then awaits HasInstalledModelsAsync. If no models are installed, it awaits a message dialog and may open Settings on the Offline section. Otherwise it calls BeginProviderSwitch with SdkApi and returns true. The method takes a CancellationToken `ct`, but that token is never read. So a caller that cancels, for example because its window is closing or it has moved on, still gets the full side effects. Those are a provider switch in the workspace state and possibly a new Settings window. The cancellation is lost entirely.

I cannot simply pass `ct` into the catalog read or the dialog call. Neither call takes a token in this file, and I won't guess at signatures that are defined elsewhere. The points that matter are the ones after each await, before any side effect happens. I check `ct.IsCancellationRequested` right after the catalog read and right after the dialog returns, and return false at either point. I return false rather than throwing OperationCanceledException. Callers probably treat false as "offline was not activated" and have no handler for a cancellation exception, so false keeps the result they already expect. I leave the licence check and the upgrade window exactly as they are, and the new checks sit only after that branch.

Here is an example. Suppose the token is cancelled while the catalog read is in flight, and the catalog reports one installed pair. Today the method calls BeginProviderSwitch(SdkApi) and returns true. With the change it returns false and nothing switches. In a second case no models are installed, the user confirms the dialog, `openSettingsOnMissingModels` is true, and the token is cancelled meanwhile. Today Settings opens on the Offline section; with the change it does not, and the result is false as before. An uncancelled token behaves exactly as now.

The summary comment states the order of checks, so it needs a sentence about cancellation. The only DI registration is a transient mapping, so nothing there changes. Tests should cover three cases: cancellation before the catalog result gives false with no switch, cancellation during the dialog gives no Settings window, and the default token still produces true with a switch when models exist.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Order is licence first, then installed models; the provider switch happens only after both
-    /// checks pass.
+    /// checks pass. A cancellation requested while the catalog is read or the dialog is open ends
+    /// the attempt with <c>false</c> and leaves the provider and windows untouched.
     /// </summary>
     public async Task<bool> TryActivateAsync(bool openSettingsOnMissingModels = false, CancellationToken ct = default)
     {
@@ -45,11 +46,23 @@
             return false;
         }
 
-        if (!await HasInstalledModelsAsync())
+        var hasInstalledModels = await HasInstalledModelsAsync();
+        if (ct.IsCancellationRequested)
+        {
+            // The caller gave up while the catalog was being read: no prompt and no switch.
+            return false;
+        }
+
+        if (!hasInstalledModels)
         {
             var result = await _dialogService.ShowMessageAsync(
                 UIStrings.Get("VM_Offline_EnableBlockedTitle"),
                 UIStrings.Get("VM_Offline_DownloadAtLeastOne"));
+
+            if (ct.IsCancellationRequested)
+            {
+                return false;
+            }
 
             // Settings opens on the Offline section only when the user confirmed and the caller
             // asked for it.
